Mission progress can only be reported as an increment. Much of what missions count is really a running total known at the moment: the score or distance reached so far in a round, or a best value. To report that today, a caller has to remember what it already reported and pass the difference. If it passes the total itself, progress overshoots, because each call is summed on top of the last. Callers should be able to report "the value is now N" and have the mission rise to N, never fall, and notify exactly once when it reaches its goal, as additions already do.

Right now, AddProgress is the only way gameplay code moves a mission forward. It returns early once CheckCompleatedAllSets is true. Otherwise it walks the missions of the saved set, stops at the first one whose missionType matches, adds value to the slot of missionProgress at that index, and shows a notification when that addition takes the progress from below the goal to at or above it. Each call is a delta, and the saved progress is simply the sum of every value passed since the slot last started from zero.

That model suits events counted one at a time, such as a coin picked up or an upgrade bought. Callers already report those as ones, for example AvoidCrashInRound and BuyShieldUpgrade. It fits badly with types like ScoreInRound, DistanceWithoutCoins or BeatHighscore. There the game naturally knows a current total and not an increment. A caller reporting score has to keep a last-reported value of its own and subtract it on every update. A caller that forgets and passes the total gets a sum of totals.

A concrete case shows the difference. Take a ScoreInRound mission with goal 500, reset to 0 at game start because it is an unfinished per-round mission. The round reports the score four times: 120, 300, 520, 610. Passed as they are to AddProgress, the slot goes to 120, 420, 940 and 1550. The notification fires on the third call, because 940 is at least 500 and 940 minus 520 is 420, which is below 500. The stored number no longer means anything, though, and in a round whose true score only reached 420 the mission would be credited as done after three updates of 120, 150 and 150. I want a second entry point for these cases. It takes a total, raises the slot to that total only when the total is higher than the current progress, and otherwise leaves it alone. With the same four reports the slot goes 120, 300, 520, 610. The notification fires on the 520 report, because the raise is 220 and 520 minus 220 is 300, below 500. The 610 report raises the slot by 90 and notifies nothing, since 610 minus 90 is 520, already at the goal.

I considered a flag or an extra parameter on AddProgress that switches it between "add" and "set". A parameter with a default would leave existing callers compiling, tests among them, which call AddProgress(MissionType.Distance, 5). But a boolean at the call site reads poorly, and it mixes two meanings of the same int argument. I also considered a plain setter that assigns the total outright. That would let a late or out-of-order report lower progress, and it would put a finished per-round mission back under its goal mid-round. A "raise to at least" rule is the only one that is safe to call every frame with whatever the game knows, so that is the rule the new ReportProgress follows.

To avoid two copies of the matching and notification code, I am pulling both out of AddProgress into two private helpers. FindMissionIndex returns the index of the first mission of the given type in the saved set, or -1 when there is none. It keeps the existing first-match rule and carries the comment that explains it. ApplyProgress adds a value to one slot and runs the existing "crossed the goal on this update" check. AddProgress becomes: the same early return, find the index, apply the value if one was found. Its behaviour does not change. Negative or zero values still go straight into the sum. A type missing from the set still does nothing. The notification condition is the same expression, only indexed by the found index instead of the loop variable.

ReportProgress has the same early return on CheckCompleatedAllSets and uses the same lookup. It then reads the current progress and, only if the total is strictly greater, applies the difference through ApplyProgress. Because it goes through the same helper, the notification logic is literally shared. An upward step that crosses the goal notifies, and any later step starts at or above the goal and cannot. A total equal to or below the current progress does nothing at all, so reporting the same total on every frame is free. A negative total never lowers anything.

I am keeping one quirk exactly as it stands. AddProgress reads the set for matching through MissionsController.instance.missionSets, but reads the goal through this instance's own missionSets. The helpers keep that split: FindMissionIndex uses the shared instance and ApplyProgress uses its own field. In the normal case of a single controller these are the same array, and changing the split is not part of this task.

The interaction with StartGameHandler matters here. At game start, unfinished per-round missions, ScoreInRound among them, have their slot set back to 0. Finished ones keep their progress. So a round that reports totals starting from its own zero lines up naturally with a freshly reset slot. For a per-round mission finished in an earlier round, the slot stays at or above the goal. A new round's smaller totals are then below the slot and ignored, which keeps the star on and cannot re-notify. I am extending the comment at that reset to say that reported totals in the new round count from zero. The "restart from zero" rule is now what makes ReportProgress correct for per-round types.

For types that are not reset per round, such as BeatHighscore or Distance, ReportProgress acts as a running maximum across rounds. That is the reading I want for "reach a best value". If a caller wants accumulation across rounds, AddProgress is still the right call, and nothing pushes callers from one to the other.

Edge cases around the set index stay as they are. Both entry points bail out once CheckCompleatedAllSets is true. Both index missionProgress and the mission array by the saved SaveLoadData.instance.data.missionID, not by the displayed missionID. So while a reward is pending and missionID trails the saved index, progress still lands on the saved set, exactly as AddProgress does today. If a set holds two missions of the same type, only the first is raised, and the documented first-match rule applies to both entry points alike.

The class header comment describes AddProgress as the way gameplay code reports events, and says it credits the first matching mission and notifies on the update that reaches the goal. I am rewording it to name both ways of reporting and to keep the notification rule stated once for either. The comment on the notification check moves into ApplyProgress and now speaks of an update rather than an addition, since both paths reach it.

A test should pin the following. Reporting 3, then 5, then 4 against a goal of 10 leaves progress at 5. Reporting 10 then adds one notification to the queue, and reporting 12 afterwards leaves the queue unchanged while progress reads 12. Mixing the two calls should also work: AddProgress of 5 followed by a reported total of 7 gives 7, not 12. Another test should check that a reported total for a type absent from the set changes no slot. Another should check that, once CheckCompleatedAllSets is true, a report changes nothing. The existing AddProgress tests should pass untouched, since that path keeps its results and notification timing.

No stored format changes. missionProgress still holds one int per mission position, and both entry points only ever write sums of what they are given. Save data written before and after reads the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the configured mission sets and rank tables, and tracks progress against the set whose
- * index is saved in SaveLoadData. Gameplay code reports events through AddProgress, which credits
- * the first mission of a matching type and shows a notification on the update that reaches its
- * goal. On death, CheckCompleatedMissionSet tests every goal. If all are met,
+ * index is saved in SaveLoadData. Gameplay code reports events through AddProgress, which adds to
+ * the first mission of a matching type, or reports a running total through ReportProgress, which
+ * raises that mission to the total when it is higher. Either shows a notification on the update
+ * that reaches the goal. On death, CheckCompleatedMissionSet tests every goal. If all are met,
  * HideContainerToUpdate waits until the game is in neither Play nor Pause, pays the set's coins,
  * runs MissionContainer's reward slide, and then copies the saved set index back into missionID.
  * missionID is the displayed index and can trail the saved one until that copy.
@@ -127,7 +128,8 @@
             int goal = missionSets[SaveLoadData.instance.data.missionID].mission[i].goal;
 
             // Only unfinished per-round missions restart from zero; finished ones keep their
-            // progress, so their star stays on.
+            // progress, so their star stays on. Totals reported through ReportProgress in the new
+            // round therefore count from zero as well.
             if (prog < goal)
             {
                 switch (curSet.mission[i].missionType)
@@ -159,26 +161,32 @@
         {
             return;
         }
-        MissionSet curSet = MissionsController.instance.missionSets[SaveLoadData.instance.data.missionID];      
-        // Matching stops at the first mission of this type, so if a set holds two of the same
-        // type, only the first advances.
-        for (int i = 0; i < curSet.mission.Length; ++i)
-        {
-            if (curSet.mission[i].missionType == type)
-            {
-                SaveLoadData.instance.data.missionProgress[i] += value;
-
-                Mission curMission = missionSets[SaveLoadData.instance.data.missionID].mission[i];
-
-                // Only the addition that reaches or passes the goal shows the notification, not
-                // later additions.
-                if (SaveLoadData.instance.data.missionProgress[i] >= curMission.goal && SaveLoadData.instance.data.missionProgress[i] - value < curMission.goal)
-                {
-                    missionCompleated.gameObject.SetActive(true);
-                    missionCompleated.AddNotification(curMission);
-                }
-                break;
-            }
+        int index = FindMissionIndex(type);
+        if (index >= 0)
+        {
+            ApplyProgress(index, value);
+        }
+    }
+    /// <summary>
+    /// Reports a running total rather than an increment, such as the score or distance reached so
+    /// far in the round. The first mission of this type rises to total when total is higher than
+    /// its progress and is left alone otherwise, so repeating a total never credits it twice.
+    /// </summary>
+    public void ReportProgress(MissionType type, int total)
+    {
+        if (CheckCompleatedAllSets())
+        {
+            return;
+        }
+        int index = FindMissionIndex(type);
+        if (index < 0)
+        {
+            return;
+        }
+        int prog = SaveLoadData.instance.data.missionProgress[index];
+        if (total > prog)
+        {
+            ApplyProgress(index, total - prog);
         }
     }
     /// <summary>
@@ -284,4 +292,34 @@
         // from missionID 9.
         return missionID >= missionSets.Length - 1;
     }
+
+    // Matching stops at the first mission of this type, so if a set holds two of the same type,
+    // only the first advances. Returns -1 when the saved set has no mission of this type.
+    int FindMissionIndex(MissionType type)
+    {
+        MissionSet curSet = MissionsController.instance.missionSets[SaveLoadData.instance.data.missionID];
+        for (int i = 0; i < curSet.mission.Length; ++i)
+        {
+            if (curSet.mission[i].missionType == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ApplyProgress(int index, int value)
+    {
+        SaveLoadData.instance.data.missionProgress[index] += value;
+
+        Mission curMission = missionSets[SaveLoadData.instance.data.missionID].mission[index];
+
+        // Only the update that reaches or passes the goal shows the notification, not later
+        // updates.
+        if (SaveLoadData.instance.data.missionProgress[index] >= curMission.goal && SaveLoadData.instance.data.missionProgress[index] - value < curMission.goal)
+        {
+            missionCompleated.gameObject.SetActive(true);
+            missionCompleated.AddNotification(curMission);
+        }
+    }
 }
